The map tests check much of the map's behaviour through its reported state or a loose colour comparison, so a wrong picture can slip through. A half-translucent raster only has to differ from its normal colour. A pinch only has to halve the width, wherever the view ends up. Zooming to a layer is tried on the points alone, and after a raster is removed nobody looks at the screen. Please make these tests pin down what is drawn and where the view lies after gestures and layer changes, and keep every existing check.

The weakness I see is that several assertions accept far more than the behaviour they stand for. After the translucency dialog, the test requires the stored value 256 and then only that the pixel at 360,640 is not Tile. After the pinch, it requires only that the visible width is half of what it was. After the raster is removed, it looks at the overlay count and the remaining description and never at the picture.

The translucency check is the clearest case. Suppose the raster vanished altogether and the pixel came back as FFF8F8F8, or the drawing went black and gave FF000000. Both strings differ from FF2060C0, so the present NotEqual passes for both, although neither is a half-translucent raster. A maintainer reading a green run would learn only that something changed.

An even mix can be computed from the two colours the class already declares. Tile has red 32, green 96 and blue 192, and Background has 248 in each, so the midpoints are 140, 172 and 220. A pixel of FF8CACDC sits exactly there and is accepted. With four steps allowed either way, FFF8F8F8 fails at red because 248 lies outside 136 to 144, and FF000000 fails there as well.

I put the new colour check at 360,700 and not at the pixel already used. The layer test reads Background at 360,700 once the raster is hidden, so nothing else is drawn there. The pixel at 360,640 may well have a point symbol beneath the raster, and a blend with black would give different numbers. The old comparison at 360,640 stays as it is, because it is still true and costs nothing.

I also want the way back covered. Entering 0 in the same dialog should store 0 and bring Tile back at 360,700. That shows the setting can be undone and that the earlier blend really came from the translucency value. I expect 0 to mean fully opaque, since 50 is stored as 256, but whether the dialog accepts 0 still has to be confirmed on a run. I do this before the resampling step, so interpolation cannot disturb an exact colour comparison.

For the pinch, the missing half is position. The comment says the pinch is about the centre, so the centre should not move. A zoom that halves the width and also slides the view 0.01 east passes today. I compare the centre with lDragged, the bounds from before the pinch, by checking that the difference rounds to zero at three decimals. A shift of 0.01 then fails, while a shift of 0.0002 is tolerated. Rounding the difference is safer than rounding two coordinates separately, which could fall on either side of a rounding edge.

World bounds alone still say nothing about the drawing. The mapper could report the right bounds while the view paints the old picture, and the raster cannot reveal that, because it shows Tile at more than one place. The points can. The layer test already moves the raster to the bottom through option row 1 and then finds black at the point's position, so a separate test can use the same step and watch a symbol travel with the map.

In that test I drag straight down by 100 pixels and expect the point's screen position to move by 90 to 110 pixels in Y and by no more than 10 in X. I measure through OnScreen and not through world units, because that way I need no assumption about the height of the view. The centre must lie further north afterwards, and the visible height must stay equal to four decimals. The settle before the drag matters, since the closing of the control view and the redraw have to finish first.

The pinch that follows gives a good worked example. If the symbol starts at Y 640 and lands at 740 after the drag, it is 100 pixels from the pinch centre, and doubling the scale puts it at 840. The test accepts 820 to 860 in that case and requires the black symbol at the position the mapper gives. A view that rescales its bounds but leaves the bitmap alone would then very probably show the raster colour there and fail.

Looking up that symbol comes back in several places, so a small private helper converts the world position, reads the pixel, compares it and returns the screen position. Naming the black colour beside Tile and Background keeps the literal out of the test bodies. The helper only makes sense while the raster is hidden, below the points or gone, and I say so in its comment. I keep all of this private to the class, since nothing else needs it.

Zooming to a layer is checked just for the points, with height 0.05 and centre 10.05, 50.05. If the action always used the first layer's extent, those assertions would still pass. Repeating it on row 1 closes that gap: the raster should be fitted at height 0.1 with the centre of the full map. The figure follows from the comment that all layers together span 0.1 by 0.1 while the points span half of that. Going home afterwards still has something to prove, because it must widen 0.1 to 0.11.

Hiding has a similar blind spot. With the raster hidden, the test reads its flag and finds Background at 360,700, which would also hold if every layer had been hidden. I therefore require that overlay 0 is not hidden and that its symbol is visible. Once the order is swapped, I hide row 1 again, which is now the points. The pixel at the point must turn to Tile, overlay 0 must remain shown, and a second tap must bring the symbol back. This also pins that list rows follow the new order.

The swap itself is only half checked by the description of overlay 0, so I add that overlay 1 is now the points layer. After the removal I let the map settle and read two pixels: Background where the raster used to be, and the symbol at the point. A removal that updates the overlay list but never redraws would pass the present count and description checks, and it fails here. The control view is still open at that stage, as the next step needs, because I only read the screen.

The main risk is in the steps I borrow. Row 0 on the raster's options probably zooms just as it does for the points, since rows 1 and 6 are already used on that layer, and the first run has to confirm it. Every existing assertion stays with the same values and precision, and the pinch width only goes through a local variable. The tests take somewhat longer because of the extra settling, which I accept for checks that fail when the picture is wrong.

@@ -25,6 +25,39 @@
 		/// </summary>
 		private const string Tile = "FF2060C0";
 		private const string Background = "FFF8F8F8";
+		/// <summary>
+		/// Symbol is the colour in the middle of a drawn point.
+		/// </summary>
+		private const string Symbol = "FF000000";
+
+		/// <summary>
+		/// Checks that a pixel is an even mix of Tile and Background, give or take rounding.
+		/// </summary>
+		private static void AssertHalfBlended(string pPixel)
+		{
+			for (int lIndex = 1; lIndex <= 3; lIndex++)
+			{
+				int lMiddle = (Channel(Tile, lIndex) + Channel(Background, lIndex)) / 2;
+				Assert.InRange(Channel(pPixel, lIndex), lMiddle - 4, lMiddle + 4);
+			}
+		}
+
+		// 0 is alpha, then red, green and blue
+		private static int Channel(string pColour, int pIndex)
+		{
+			return Convert.ToInt32(pColour.Substring(pIndex * 2, 2), 16);
+		}
+
+		/// <summary>
+		/// Checks that the point at (10.05, 50.05) is drawn where the mapper puts it and returns
+		/// that position. The raster must be hidden, below the points or gone.
+		/// </summary>
+		private static Point2Dd AssertPointDrawn(AppSession pApp)
+		{
+			Point2Dd lPoint = OnScreen(new Point2Dd(10.05, 50.05));
+			Assert.Equal(Symbol, ShotPixel(pApp, (int)lPoint.X, (int)lPoint.Y));
+			return lPoint;
+		}
 
 		[Fact]
 		public void MapIsDrawnAndFollowsDragAndPinch()
@@ -51,7 +84,41 @@
 				lApp.Run("pinch 360 640 2");
 				Settle(lApp);
 				// A pinch by 2 about the centre halves the visible width.
-				Assert.Equal(lBefore.Width() / 2, Map.CoordinateMapper.GetWorldBounds().Width(), 3);
+				Rectangle2Dd lPinched = Map.CoordinateMapper.GetWorldBounds();
+				Assert.Equal(lBefore.Width() / 2, lPinched.Width(), 3);
+				// The centre stays where it was before the pinch.
+				Assert.Equal(0.0, lPinched.Center().X - lDragged.Center().X, 3);
+				Assert.Equal(0.0, lPinched.Center().Y - lDragged.Center().Y, 3);
+			}
+		}
+
+		[Fact]
+		public void DrawnPointsFollowDragAndPinch()
+		{
+			using (AppSession lApp = OpenMap(true))
+			{
+				// the raster goes below the points, whose symbols show where the map is drawn
+				OpenLayerOptions(lApp, 1);
+				lApp.Run("item importChoiceListView 1", "tap importChoiceCloseButton");
+				Settle(lApp);
+				Rectangle2Dd lBefore = Map.CoordinateMapper.GetWorldBounds();
+				Point2Dd lStart = AssertPointDrawn(lApp);
+
+				// dragging down takes the point along and moves the centre north
+				lApp.Run("drag 500 640 500 740");
+				Settle(lApp);
+				Rectangle2Dd lDragged = Map.CoordinateMapper.GetWorldBounds();
+				Point2Dd lMoved = AssertPointDrawn(lApp);
+				Assert.InRange(lMoved.Y - lStart.Y, 90.0, 110.0);
+				Assert.InRange(lMoved.X - lStart.X, -10.0, 10.0);
+				Assert.True(lDragged.Center().Y > lBefore.Center().Y);
+				Assert.Equal(lBefore.Height(), lDragged.Height(), 4);
+
+				// a pinch by 2 doubles the point's distance from the pinch centre
+				lApp.Run("pinch 360 640 2");
+				Settle(lApp);
+				double lExpected = 640 + 2 * (lMoved.Y - 640);
+				Assert.InRange(AssertPointDrawn(lApp).Y, lExpected - 20, lExpected + 20);
 			}
 		}
 
@@ -70,6 +137,16 @@
 				Assert.Equal(10.05, lLayer.Center().X, 4);
 				Assert.Equal(50.05, lLayer.Center().Y, 4);
 
+				// the raster spans the whole 0.1 x 0.1, so it shares its centre with the full map
+				lApp.Run("tap importChoiceCloseButton");
+				OpenLayerOptions(lApp, 1);
+				lApp.Run("item importChoiceListView 0");
+				Settle(lApp);
+				Rectangle2Dd lRaster = Map.CoordinateMapper.GetWorldBounds();
+				Assert.Equal(0.1, lRaster.Height(), 4);
+				Assert.Equal(0.0, lRaster.Center().X - lFull.Center().X, 4);
+				Assert.Equal(0.0, lRaster.Center().Y - lFull.Center().Y, 4);
+
 				lApp.Run("tap overlayControlBack", "tap importChoiceHome");
 				Settle(lApp);
 				Rectangle2Dd lHome = Map.CoordinateMapper.GetWorldBounds();
@@ -93,6 +170,9 @@
 				// again.
 				Assert.True(Map.Instance.IsOverlayHidden(1));
 				Assert.Equal(Background, ShotPixel(lApp, 360, 700));
+				// only the raster is hidden: the points under it come into view
+				Assert.False(Map.Instance.IsOverlayHidden(0));
+				AssertPointDrawn(lApp);
 				lApp.Run("item importChoiceListView 1");
 				Settle(lApp);
 				Assert.Equal(Tile, ShotPixel(lApp, 360, 700));
@@ -106,7 +186,19 @@
 				Assert.Equal("photo", Map.Instance.GetOverlayDescription(0));
 				// After the move the raster is overlay 0 ("photo") and is drawn first, so the
 				// black point symbol shows on top of it.
-				Assert.Equal("FF000000", ShotPixel(lApp, (int)lPoint.X, (int)lPoint.Y));
+				Assert.Equal(Symbol, ShotPixel(lApp, (int)lPoint.X, (int)lPoint.Y));
+				Assert.Equal("places", Map.Instance.GetOverlayDescription(1));
+
+				// row 1 is now the points: hiding them leaves the raster in view
+				lApp.Run("tap importChoiceCloseButton", "tap overlay_control_button", "item importChoiceListView 1");
+				Settle(lApp);
+				Assert.True(Map.Instance.IsOverlayHidden(1));
+				Assert.False(Map.Instance.IsOverlayHidden(0));
+				Assert.Equal(Tile, ShotPixel(lApp, (int)lPoint.X, (int)lPoint.Y));
+				lApp.Run("item importChoiceListView 1");
+				Settle(lApp);
+				Assert.False(Map.Instance.IsOverlayHidden(1));
+				AssertPointDrawn(lApp);
 
 				// remove the raster (now row 0), then the points: the map is closed
 				lApp.Run("tap importChoiceCloseButton");
@@ -115,6 +207,10 @@
 				// Option row 6 removes the layer; with the raster gone, only "places" is left.
 				Assert.Equal(1, Map.Instance.GetOverlayCount());
 				Assert.Equal("places", Map.Instance.GetOverlayDescription(0));
+				// The points now stand on the empty background.
+				Settle(lApp);
+				Assert.Equal(Background, ShotPixel(lApp, 360, 700));
+				AssertPointDrawn(lApp);
 				lApp.Run("tap importChoiceCloseButton");
 				OpenLayerOptions(lApp, 0);
 				string lOut = lApp.Run("item importChoiceListView 6");
@@ -137,6 +233,14 @@
 				// the raster's colour.
 				Assert.Equal(256u, Map.Instance.GetOverlayTranslucency(1));
 				Assert.NotEqual(Tile, ShotPixel(lApp, 360, 640));
+				// No point lies at 360,700, so the raster mixes with the background alone.
+				AssertHalfBlended(ShotPixel(lApp, 360, 700));
+
+				// back at 0 the raster is opaque again
+				lApp.Run("item importChoiceListView 9", "text edit_value 0", "tap button_ok");
+				Settle(lApp);
+				Assert.Equal(0u, Map.Instance.GetOverlayTranslucency(1));
+				Assert.Equal(Tile, ShotPixel(lApp, 360, 700));
 
 				lApp.Run("item importChoiceListView 10", "item DialogList 1", "tap DialogOK");
 				Assert.Equal(RasterOverlay.SamplingMethod.BilinearInterpolation, Map.Instance.GetOverlayResamplingMethod(1));
